A trade platform in automatic mode only sends its rocket once its inventory is completely full. When the goods inside are valuable, or arrive slowly, a load that is already worth plenty of tokens just sits on the pad. Let a platform be configured with a token value at which it launches by itself, counting only what the trade would really sell. A full inventory must still launch as it does now. Platforms with no value configured must behave exactly as today, and neither taking items out nor goods arriving during a trip may trigger this new launch.

The automatic launch is decided in OnTradeInventoryModified, which runs on each inventory change. It requires GetSetting() to be 1 and _inventory.IsFull() to be true, then calls SendTradeRocket. Fullness is the only measure of a worthwhile load, and nothing looks at what the contents are worth. The handler receives an added argument and ignores it, which is harmless while the only question is whether the inventory is full.

What a load earns is already defined in MakeTrade: every item whose trade category is not interplanetary adds its GetTradeValue() to the sum, and interplanetary items stay behind. A launch by value has to use the same rule, or the rocket could leave on the strength of goods it then refuses to sell. I therefore move that category test into a small predicate, IsSoldByTrade, which both the sale and the new check call. The sale still asks the same question of each item, so what it sells and earns is unchanged.

The limit itself fits best as a public int, autoLaunchSaleValue, next to updateGrowthEvery. The code that builds the platform prefab already assigns updateGrowthEvery directly, so a plain public field matches how this component is configured. An int suits it because the sale accumulates trade values in an integer sum. Zero, the default, switches the check off, so existing setup code keeps the present behaviour without being touched. I considered adding another value to the platform's setting instead, but 1 already means automatic launch, and that number probably reaches saved games and the interface. Leaving its meaning alone is safer.

Take a platform in automatic mode with its rocket on site, a limit of 100 and room to spare in the inventory. An item worth 60 arrives, then one worth 50. At present both changes end in IsFull() being false and nothing happens. With the new check, the first gives 60, which is below 100, and the second gives 110, so the rocket is sent. If the second item is interplanetary, the total stays at 60 and the rocket waits. A total of exactly 100 launches, since the comparison is greater than or equal.

Unlike fullness, a value condition stays true across many later changes, so it needs tighter guards. Someone taking one item out of a rich load should not see the rocket leave with the rest, so the check demands that the change was an addition. It also demands IsRocketOnSite(). The trade buys goods at growth 98, and those arrive in this same inventory while the trip is still running; without that guard they could ask for another launch in the middle of the cycle.

Fullness is tested first and none of these guards apply to it, so a full inventory launches under the same conditions as before, even with a limit set. The sum is only computed when the inventory is not full, a limit is configured, an item was added and the rocket is on site. It walks the contents once per such addition, which is fine for inventories of ordinary size.

One limitation follows from reacting to changes only. If the goods already exceed the limit when automatic mode is switched on, or when the rocket lands, the launch waits for the next added item. The fullness rule has the same character, so I keep it consistent. Where growth is synchronised over the network, two quick additions might both see the rocket on site and both request a launch; the launch path probably refuses the second, but that should be checked in a multiplayer session.

Tests should pin down the totals just below, at and above the limit, an interplanetary item that must not count, a removal that leaves the total above the limit, and an addition while growth is not 0. Two more should cover a limit of 0, where only a full inventory launches, and a setting other than 1, where nothing launches whatever the goods are worth. The comment at the top of the class also has to mention the second trigger, because it currently describes only the full inventory.

@@ -4,8 +4,8 @@
  * rocket and starts UpdateGrowth, which adds one to growth per interval and hides the rocket once
  * it passes the sky height. At 98 the server sells and buys goods, and at 99 the landing starts.
  * MachineRocketLand then calls RocketHasLanded, which sets growth back to 0 and ends the loop. The
- * platform's inventory is watched so that a full inventory can launch the rocket when the setting
- * is 1.
+ * platform's inventory is watched so that a full inventory, or goods worth at least
+ * autoLaunchSaleValue tokens, can launch the rocket when the setting is 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// about 100 of these steps.
         /// </summary>
         public float updateGrowthEvery;
+        /// <summary>
+        /// Token value of the sellable goods at which the platform launches on its own when the
+        /// setting is 1, even if the inventory is not full. 0 launches on a full inventory only.
+        /// </summary>
+        public int autoLaunchSaleValue;
 
         /// <summary>
         /// Height at which a rising rocket is hidden and from which a returning rocket starts its
@@ -223,7 +228,7 @@
                 // Interplanetary items stay in the inventory and everything else is sold for its
                 // trade value; for example, items worth 10 and 20 plus one interplanetary item add
                 // 30 tokens.
-                if (worldObject.GetGroup().GetTradeCategory() != DataConfig.TradeCategory.interplanetary)
+                if (IsSoldByTrade(worldObject))
                 {
                     sum += worldObject.GetGroup().GetTradeValue();
                     groupsToSell.Add(worldObject.GetGroup());
@@ -263,11 +268,34 @@
 
         }
 
+        private bool IsSoldByTrade(WorldObject worldObject)
+        {
+            return worldObject.GetGroup().GetTradeCategory() != DataConfig.TradeCategory.interplanetary;
+        }
+
+        private bool HasReachedSaleValue(bool added)
+        {
+            // Taking items out never launches, and neither does anything added during a trip,
+            // such as the goods bought by the trade itself.
+            if (autoLaunchSaleValue <= 0 || !added || !IsRocketOnSite())
+                return false;
+
+            var sum = 0;
+            foreach (WorldObject worldObject in _inventory.GetInsideWorldObjects())
+            {
+                if (IsSoldByTrade(worldObject))
+                    sum += worldObject.GetGroup().GetTradeValue();
+            }
+
+            return sum >= autoLaunchSaleValue;
+        }
+
         private void OnTradeInventoryModified(WorldObject worldObjectModified, bool added)
         {
             // Setting 1 makes the platform launch on its own as soon as a change leaves the
-            // inventory full.
-            if (GetComponent<SettingProxy>().GetSetting() == 1 && _inventory.IsFull())
+            // inventory full, or an item is added and the goods are worth autoLaunchSaleValue.
+            if (GetComponent<SettingProxy>().GetSetting() == 1 &&
+                (_inventory.IsFull() || HasReachedSaleValue(added)))
             {
                 SendTradeRocket();
             }
